Let a rule derived from this menu rule list fewer VAL/KIND pairs.

Today the item list always carries all eight pairs, P_GP_VAL1/P_GP_KIND1 to P_GP_VAL8/P_GP_KIND8. A menu for a smaller group can only get a shorter list by copying the whole rule, and the copies then drift apart.

A derived rule should be able to state how many pairs it wants, counted from the first. The entries before and after the pairs stay as they are. A count outside 1 to 8 must be refused by the rule's contract checks. Where the rule is attached as it is now, the list must not change.

ForceCalculate hands MenuItemsList one fixed array. After the three leading parameters come sixteen literal entries for the pairs, P_GP_VAL1 and P_GP_KIND1 up to P_GP_VAL8 and P_GP_KIND8, then P_GP_RAST, the remaining parameters and the child menu link. The only thing that varies is DataObject.GlobalInstanceNumber inside the brackets. The number of pairs is therefore baked into the text of the method, and nothing outside it can influence that number.

A derived rule that wants four pairs has one route today: override ForceCalculate and write the whole list again, including the entries it does not want to alter. That is a poor trade for a change in one number. The sixteen lines also differ from each other only in VAL versus KIND and in the digit, so the count is really a loop bound that happens to be written out by hand.

The rule is attached by type: two menu containers name it through typeof in a DependencyAttribute. The framework then probably creates the instance through the public constructor without arguments, so that constructor has to stay and has to mean eight pairs. An attribute that only carries a type also gives no place to pass a number, which is why the choice belongs to a derived type that can be named in the same way.

I make the count a constructor argument, stored in a readonly field. The constructor taking it is protected, because only derived rules have a use for it, and because whatever looks for public constructors on this type still finds exactly one. The existing public constructor chains to it with the maximum of eight. A derived rule then needs little more than its own parameterless constructor passing, say, 4 to the base.

A virtual property would work too, but it could return a different value on each call, so the contract check and the calculation might see different counts. A settable property has a similar flaw and raises the question of who sets it and when. A value fixed at construction avoids both. Filtering the finished array down to the wanted size would keep the sixteen literals and add index arithmetic on top, which is worse than not creating the unwanted entries.

Since the length now varies, a single array initializer no longer fits. I collect the items in a List of MenuListItem that starts with the three leading parameters, add VAL and KIND for each pair number in a loop from 1 up to and including the count, then append the rest as one block. MenuItemsList still receives a MenuListItem array, through ToArray, so I rely on no constructor overload that the file does not already use. The generic list needs System.Collections.Generic as an import.

Take instance number 2 and the rule as it is attached now. The present lines give 29 entries: the fourth is "P_GP_VAL1[2].Value", the nineteenth is "P_GP_KIND8[2].Value", and the twentieth is "P_GP_RAST[2].Value". With the loop bound at 8 the new lines build the same strings in the same order, because the pair number lands directly after VAL or KIND and the bracketed index follows it unchanged.

Now take a derived rule that passes 3, again for instance 2. Entries four to nine are VAL1, KIND1, VAL2, KIND2, VAL3 and KIND3, each with [2], and the tenth is already "P_GP_RAST[2].Value". The total is 19 entries, and the child menu link is still last. Under the present lines there is no such input at all; the derived rule would get all 29 entries unless it replaced the method.

The limits need a decision. A count of 9 would make the loop produce "P_GP_VAL9[2].Value", a name this menu has never used, and 0 would quietly drop the pairs altogether. PerformDbCChecks already holds the preconditions of the rule, so the range of 1 to 8 goes there as another DbC.Require with a message in the existing tone. I place it after the two present checks, so a wrong data object or a missing parent is still reported first. I do not throw from the constructor, because this class states its conditions in that one method. It is worth checking that the framework runs those checks before it calls ForceCalculate, which is probably the case.

Several comments would become untrue if left alone. The header says 28 parameter paths without condition and says the constructor holds no setup; the summary on ForceCalculate speaks of an array order and of eight pairs. These need to describe the default and the smaller case. The remark about the trailing comma after the last entry still holds, since the closing block remains an array initializer.

A test should first pin the default: instance 2 gives the full sequence of 29 entries, compared entry by entry and not only by length. Next, a small derived rule with a count of 3 should give 19 entries with P_GP_RAST straight after P_GP_KIND3, and one with a count of 1 covers the lower end. Finally, the contract checks should accept 1 and 8 and refuse 0 and 9, which fixes both bounds as inclusive.

@@ -1,9 +1,12 @@
 /*
- * Builds the item list of a menu data object for one indexed instance: 28 parameter paths followed
- * by one entry that links to a child menu, all carrying the object's GlobalInstanceNumber in
- * brackets. ForceCalculate does the work on each call. PerformDbCChecks states that the data
- * object must be an EDDMenuDataObject with a parent. Init and the constructor hold no setup.
+ * Builds the item list of a menu data object for one indexed instance: parameter paths (28 unless a
+ * derived rule asks for fewer VAL/KIND pairs) followed by one entry that links to a child menu, all
+ * carrying the object's GlobalInstanceNumber in brackets. ForceCalculate does the work on each call.
+ * PerformDbCChecks states that the data object must be an EDDMenuDataObject with a parent and that
+ * the pair count is in range. Init holds no setup, the constructors only set the pair count.
  */
+using System.Collections.Generic;
+
 using CoDIA.Lib;
 using CoDIA.Lib.BasicDataTypes;
 
@@ -26,9 +29,15 @@
 {
     public class M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_CalculateList : DependencyBase
     {
+		// Highest digit used after P_GP_VAL and P_GP_KIND in this menu.
+		private const int MaxValuePairCount = 8;
+
+		private readonly int valuePairCount;
+
 		/// <summary>
-		/// The array order is the order handed to MenuItemsList: three leading parameters, then
-		/// eight VAL/KIND pairs whose trailing digit counts 1 to 8, then P_GP_RAST, then eight more
+		/// The list order is the order handed to MenuItemsList: three leading parameters, then the
+		/// VAL/KIND pairs whose trailing digit counts from 1 to valuePairCount (8 unless a derived
+		/// rule asks for fewer), then P_GP_RAST, then eight more
 		/// parameters, and last the child menu. The digit after VAL or KIND is part of the
 		/// parameter name, while the bracketed number is the instance index.
 		/// </summary>
@@ -40,32 +49,24 @@
 			// "$.M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX[2].M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_M_CIRCLE",
 			// built with the same number so it points below this same instance. The trailing comma
 			// after that last entry is allowed in a C# array initializer.
-			d.MenuItemsEntries = new MenuItemsList(new
+			List<MenuListItem> items = new List<MenuListItem>(new
 				MenuListItem[]
 				{
 					new ParameterMenuListItem( "P_GP_NAME[" + DataObject.GlobalInstanceNumber + "].Value"),
 					new ParameterMenuListItem( "P_STD_CYCL[" + DataObject.GlobalInstanceNumber + "].Value"),
 					new ParameterMenuListItem( "P_ALRM_CYC[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_VAL1[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND1[" + DataObject.GlobalInstanceNumber + "].Value"),
+				}
+			);
 
-					new ParameterMenuListItem( "P_GP_VAL2[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND2[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_VAL3[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND3[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_VAL4[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND4[" + DataObject.GlobalInstanceNumber + "].Value"),
+			for (int pair = 1; pair <= valuePairCount; pair++)
+			{
+				items.Add(new ParameterMenuListItem( "P_GP_VAL" + pair + "[" + DataObject.GlobalInstanceNumber + "].Value"));
+				items.Add(new ParameterMenuListItem( "P_GP_KIND" + pair + "[" + DataObject.GlobalInstanceNumber + "].Value"));
+			}
 
-                    new ParameterMenuListItem( "P_GP_VAL5[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND5[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_VAL6[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND6[" + DataObject.GlobalInstanceNumber + "].Value"),
-
-					new ParameterMenuListItem( "P_GP_VAL7[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND7[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_VAL8[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_GP_KIND8[" + DataObject.GlobalInstanceNumber + "].Value"),
-
+			items.AddRange(new
+				MenuListItem[]
+				{
                     new ParameterMenuListItem( "P_GP_RAST[" + DataObject.GlobalInstanceNumber + "].Value"),
 
 					new ParameterMenuListItem( "P_GP_MIN[" + DataObject.GlobalInstanceNumber + "].Value"),
@@ -79,6 +80,8 @@
 					new MenuMenuListItem( "$.M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX[" + DataObject.GlobalInstanceNumber + "].M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_M_CIRCLE"),
 				}
 			);
+
+			d.MenuItemsEntries = new MenuItemsList(items.ToArray());
 		}
 
 		public override void Init()
@@ -91,11 +94,23 @@
 			// MenuItemsEntries throws NullReferenceException.
 			DbC.Require(this, this.DataObject as EDDMenuDataObject != null, "This rule is not applied on an EDDMenuDataObject!!!");
 			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
+			DbC.Require(this, valuePairCount >= 1 && valuePairCount <= MaxValuePairCount, "This rule lists only 1 to " + MaxValuePairCount + " VAL/KIND pairs!!!");
 		}
 
 		#region Initializes the DependencyParameters of this rule
 		public M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_CalculateList()
+			: this(MaxValuePairCount)
 		{
+		}
+
+		/// <summary>
+		/// For derived rules whose menu shows fewer pairs: only the first valuePairCount VAL/KIND
+		/// pairs are listed, the entries around them stay. PerformDbCChecks refuses a count
+		/// outside 1 to 8.
+		/// </summary>
+		protected M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_CalculateList(int valuePairCount)
+		{
+			this.valuePairCount = valuePairCount;
 		}
 		#endregion Initializes the DependencyParameters of this rule
     }
